Code that holds an attribute name as a plain string can only ask whether the element has that attribute. To read, overwrite or remove the attribute, it must first resolve the string through the owner document's session configuration itself, and each place that does so can get it slightly wrong. Please let callers read, overwrite and remove an existing attribute by its string name. Reading must tell a missing attribute from an empty one, and overwriting or removing must report whether the attribute was there. Overwriting must never create an attribute. Existing calls must behave as before.

The attribute helpers are uneven in how they accept a name. HasAttribute takes a string, resolves it with element.OwnerDocument.Session.GetConfiguration().Lookup(name), and passes the resulting NullableText to HasAttributeNode. SetAttribute, SetAttributeNode, GetAttribute and LoadAttributeNode all take a NullableText and forward it straight to a static method of Element6. A caller with a string therefore gets an answer about existence and nothing more.

The cause is that HasAttribute keeps the resolved name in its local variable scalar and drops it on return. The caller learns that the attribute is there, but not the NullableText under which it was found. To read the value, the caller has to write the same chain from the element to the configuration and resolve the string a second time. That chain is a detail this class exists to hide.

I want the resolution and the existence check in one private helper, FindAttributeName, which returns the boolean and hands the resolved name back through an out parameter. HasAttribute then calls the helper and ignores the name, while the new operations use it. This way there is exactly one place that decides how a string becomes a name, and a string that HasAttribute accepts is by construction the same string that the read, overwrite and remove operations accept.

The obvious alternative is to add string overloads of GetAttribute, SetAttribute and the others under their present names. I decide against it because of how the program calls these members. Members of Config2.CatalogKeys are passed to HasAttribute, which wants a string, and also to GetAttribute, which wants a NullableText, so there is probably an implicit conversion between the two types. If some of those members are strings, a new string overload would silently take over existing calls and send them through Lookup. Separate names, GetAttributeByText, ReplaceAttributeByText, ReplaceAttributeNodeByText and RemoveAttributeByText, leave overload resolution of every present call alone.

The second decision is that each new operation acts only when the existence check succeeds. What Lookup returns for a string that it does not know still has to be checked; it may register a new name, or it may return an empty one. HasAttribute already passes whatever comes back to HasAttributeNode, so that path is in use today. Passing an unresolved name on to a setter or a removal would be a new path, and I do not want to rely on it. With the check in front, those calls only ever receive a name under which the element has an attribute.

That also explains why writing is limited to attributes that exist. A version that creates attributes from a string would depend on Lookup producing a usable name for text it has never met, and I cannot promise that from these lines. Callers who want to create an attribute keep SetAttribute and SetAttributeNode with a NullableText. The word Replace in the new names makes the restriction plain at the call site, and the boolean result lets a caller decide what to do when nothing is there to overwrite.

There are two setters today, one with a string value that goes to Element6.SetAttributeByName and one with a NullableText value that goes to Element6.SetAttributeValue. I mirror both rather than converting one value type into the other, because the two Element6 methods may well treat their values differently. ReplaceAttributeByText and ReplaceAttributeNodeByText each hand the value to the same method as their counterpart, and they do not alter it, even when it is null. Only the name differs between the old and the new route.

For reading, GetAttributeByText returns null when the element does not have the attribute, and otherwise whatever Element6.GetAttributeValue returns. Take an element that has title with the value "Home" and hidden with an empty value, but no lang. Today HasAttribute gives true, true and false for those three strings, and no helper here turns any of the strings into a value. With the new member, "title" gives "Home", "hidden" gives the empty string, provided that GetAttributeValue reports an empty value as such, and "lang" gives null.

The same element shows the writing side. ReplaceAttributeByText with "title" and "Start" passes "Start" to SetAttributeByName and returns true. With "lang" and "en" it returns false before any setter is reached, so the element still has no lang. RemoveAttributeByText with "hidden" calls RemoveAttributeEntry and returns true, and a second call with the same string should return false, because the entry is gone by then.

HasAttribute itself must not change its answers. It still resolves the string through the same chain and still asks HasAttributeNode with the result, only one call deeper. A null OwnerDocument or Session fails in the same expression as it does now. A null string also reaches Lookup exactly as before, so whatever Lookup does with it today, it keeps doing. I add no guard, since a guard would give the string members a different rule from the existing one.

The cost is modest. Each new operation resolves the string once, checks for the attribute, and then lets Element6 find it again for the actual work. A caller that combines HasAttribute with its own resolution pays for resolving twice, so this is no worse. Code that already has a NullableText should stay with the present members, which skip both steps. I keep the AggressiveInlining attribute on the new members and the helper, to match the rest of the class.

Two comments need attention. The header says that HasAttribute turns a string into a name, which would become incomplete once four more members do the same, so it should describe the whole group and mention that they act only on attributes that exist. The comment inside HasAttribute about the dependence on Lookup belongs with the resolution, so it moves into FindAttributeName. RemoveAttributeByText can carry a name that says what it does, unlike LoadAttributeNode, whose summary has to explain that it removes; I leave that older name alone because other code calls it.

A test should pin down the missing case first: an absent name gives null on read and false on overwrite and on removal, and the attribute list stays as it was. Next come a present attribute with text and one with an empty value, to keep null and empty apart. Both replace variants need a check that the new value can be read back, and removal needs a check that HasAttribute turns false afterwards. Finally, a string that the configuration has never met should go through all five string members, since that is where the behaviour of Lookup matters most.

@@ -1,8 +1,10 @@
 /*
  * A set of static, inlined one-line helpers that read values from elements, attributes, documents,
  * lookup keys and nodes, or forward to static Element6 attribute operations. Only a few members do
- * more than forward a call. HasAttribute first turns a string into a name through the owning
- * document's session configuration. The phase predicates compare the document locator against
+ * more than forward a call. HasAttribute and the ...ByText members first turn a string into a name
+ * through the owning document's session configuration. The ...ByText members then read, replace or
+ * remove the attribute, and only when the element already has it; they never add one. The phase
+ * predicates compare the document locator against
  * fixed values. SetDisplayMode picks an event binding registry for a mode. The class holds no
  * fields, so callers share no state through it.
  */
@@ -36,25 +38,96 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void SetAttribute(Element6 element, NullableText name, string value)
 		=> Element6.SetAttributeByName(element, name, value);
+	/// <summary>
+	/// SetAttribute for a name held as a string, limited to attributes the element already has.
+	/// Returns true when the value was passed on, and false when the attribute is missing and the
+	/// element was left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool ReplaceAttributeByText(Element6 element, string name, string value)
+	{
+		NullableText scalar;
+		if (!Accessors.FindAttributeName(element, name, out scalar))
+		{
+			return false;
+		}
+		Element6.SetAttributeByName(element, scalar, value);
+		return true;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void SetAttributeNode(Element6 element, NullableText name, NullableText value)
 		=> Element6.SetAttributeValue(element, name, value);
+	/// <summary>
+	/// SetAttributeNode for a name held as a string, with the same limit and the same result as
+	/// ReplaceAttributeByText.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool ReplaceAttributeNodeByText(Element6 element, string name, NullableText value)
+	{
+		NullableText scalar;
+		if (!Accessors.FindAttributeName(element, name, out scalar))
+		{
+			return false;
+		}
+		Element6.SetAttributeValue(element, scalar, value);
+		return true;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static string GetAttribute(Element6 element, NullableText name)
 		=> Element6.GetAttributeValue(element, name);
 	/// <summary>
+	/// GetAttribute for a name held as a string. Returns null when the element does not have the
+	/// attribute, so a missing attribute can be told from an empty one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static string GetAttributeByText(Element6 element, string name)
+	{
+		NullableText scalar;
+		if (!Accessors.FindAttributeName(element, name, out scalar))
+		{
+			return null;
+		}
+		return Element6.GetAttributeValue(element, scalar);
+	}
+	/// <summary>
 	/// Despite its name, this removes the named entry through Element6.RemoveAttributeEntry rather
 	/// than reading it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void LoadAttributeNode(Element6 element, NullableText name)
 		=> Element6.RemoveAttributeEntry(element, name);
+	/// <summary>
+	/// Removes the attribute whose name is held as a string. Returns true when the element had the
+	/// attribute, and false when there was nothing to remove.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool RemoveAttributeByText(Element6 element, string name)
+	{
+		NullableText scalar;
+		if (!Accessors.FindAttributeName(element, name, out scalar))
+		{
+			return false;
+		}
+		Element6.RemoveAttributeEntry(element, scalar);
+		return true;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool HasAttribute(Element6 element, string name)
+	{
+		NullableText scalar;
+		return Accessors.FindAttributeName(element, name, out scalar);
+	}
+	/// <summary>
+	/// Resolves the string once for all members that take a string name, and tells whether the
+	/// element has an attribute under the resolved name. The scalar is set in both cases, but it
+	/// is only meant to be used when the result is true.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool FindAttributeName(Element6 element, string name, out NullableText scalar)
 	{
 		// The string is resolved through the owner document's session configuration, so the
 		// existence check depends on what Lookup returns for that string.
-		NullableText scalar = element.OwnerDocument.Session.GetConfiguration().Lookup(name);
+		scalar = element.OwnerDocument.Session.GetConfiguration().Lookup(name);
 		return Accessors.HasAttributeNode(element, scalar);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
